When a social security card is read, the standard data string leaves the gender and birth date fields empty, although the card's social security number is normally the holder's citizen ID number and carries both. Callers that fill a patient record from a social security card therefore get less than from an ID card and have to ask for these by hand. Gender and birth date should be filled in from the social security number whenever it is a well-formed ID number. Numbers that cannot be recognised should leave both fields empty, as they are today.

ReadSiCard calls ReadCardBas and turns the device output into the 13-field standard string. Read splits the output on '|'. The mapping puts the card number (f[2]) in field 0, the name (f[4]) in field 1 and the social security number (f[1]) in field 2. It puts the issue date (f[7]) and expiry (f[8]) in fields 7 and 8. Every other field is an empty string literal. Fields 3 (性别) and 5 (出生日期) are therefore always empty, because the basic-info record the DLL returns has no gender or birth date in it at all. The ID card path does get both, because ReadSFZ reports them directly.

The information is still on the card. The social security number is used as the ID number in field 2, and a mainland 18-digit citizen ID encodes the birth date in digits 7 to 14. It encodes the sex in the parity of digit 17, odd for male and even for female. The older 15-digit numbers hold a six-digit birth date (YYMMDD) at the same offset, with the sex in the last digit, and the year is taken as 19xx. Deriving both fields from f[1] closes the gap without another device call.

There are other ways to get the data, and I reject them. I could ask the DLL for more. The only declared functions are Init, ReadCardBas and ReadSFZ, though, and declaring an entry point whose existence I cannot confirm would turn a missing field into an EntryPointNotFoundException at runtime. I could also ask callers to read the ID card as well, but that needs a second physical card. Parsing the number is local, deterministic and easy to test.

A social security number is not always a citizen ID. Cardholders with foreign permanent residence or other documents may carry numbers of other lengths or shapes, and a corrupted read could produce garbage. So I only trust a number I can validate. For 18 characters, the first 17 must be digits and the check character must match the GB 11643 scheme. That scheme takes a weighted sum of the first 17 digits with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, takes the sum mod 11, and indexes "10X98765432". For 15 characters, all must be digits, since there is no check code. In both cases the extracted date must parse exactly as yyyyMMdd, which rules out months like 13 or a 30 February. If any test fails, both fields stay empty strings, so an unrecognised number yields exactly today's output.

The check character may come back as a lower-case 'x'. I normalise with ToUpperInvariant and also Trim before validating, because fixed-width device buffers sometimes pad. This normalisation applies only to the copy I parse. Field 2 keeps f[1] exactly as the device returned it, so nothing about the existing ID field changes.

Birth date formatting follows what the card already gives in the same string. The issue date and expiry arrive as eight digits like 20200101, so I emit the birth date as yyyyMMdd too, taken straight from the digits rather than reformatted through DateTime. DateTime.TryParseExact with the invariant culture is used only to validate, and that needs System.Globalization imported.

For the gender text I use "男" and "女". The ID card path passes through whatever ReadSFZ reports in its 性别 position, and for a card reader that is probably the Chinese text rather than a code. Still, it should be checked against a real ReadSFZ output so that both card types agree in field 3. Field 4 (民族) stays empty, as it cannot be derived from the number.

The helper is private and static, next to Read in the 辅助方法 region. The weight table and check-code string are static readonly and const members beside the initialized flag. The helper returns a bool and hands the two values back through out parameters that are always assigned, empty on failure. The mapping can then use them unconditionally, and the bool stays available for anything that later wants to know whether the number was recognised. I write out parameters in the declare-first style rather than inline out variables, to stay with the conservative C# the rest of the class uses.

The mapping lambda in ReadSiCard has to become a statement lambda, because it now computes two values before building the array. I also spell out fields 4 and 6 individually with comments, so the positions of the derived values are obvious. Fields 9 to 12 stay as the four trailing empty strings. The array still has 13 entries, so the output still has 12 carets, and the comment above it needs to say that fields 3 and 5 are now derived. The XML summary of ReadSiCard gets a line saying the same, and the file header comment gains a sentence about the derivation, since it describes what each read returns.

Error handling is unchanged. The helper touches f[1], which the mapping already indexed, so a short output still throws IndexOutOfRangeException in the same place and still ends up as code 1001 through the catch in Read. The helper itself never throws. Length checks run before any indexing, and a null is turned into an empty string first, although Split never produces nulls anyway.

Take as an example a device output whose second field is 11010519491231002X, with card number C1, name N, issue date 20200101 and expiry 20300101 in their slots. Today the data is C1^N^11010519491231002X^^^^^20200101^20300101^^^^. With the change, the weighted sum of the first 17 digits is 167 and 167 mod 11 is 2, which selects 'X', so the number is accepted. Digit 17 is '2', which is even, so the data becomes C1^N^11010519491231002X^女^^19491231^^20200101^20300101^^^^.

If the same number came back ending in 1 instead of X, the check fails and the output is identical to today's, with both fields empty. A 15-digit number such as 110105491231002 yields 19491231 and, from its last digit 2, 女.

ReadIdCard stays as it is. It already receives gender and birth date from the device, and overriding them from the number would risk disagreeing with what the chip reports. The init handling, buffer sizes and messages in Read are also left alone. The only caller-visible difference is that fields 3 and 5 of a successful social security card read may now be non-empty. The entry controller just forwards the JObject from ReadSiCard and ReadIdCard, so the calls compile and behave as before.

Tests should pin down several cases. A valid 18-digit number with an X check code, in both cases, should fill gender and birth date. A valid number with an odd seventeenth digit should give 男. A wrong check character should give empty fields. A 15-digit number should get its 19xx year, and an impossible date such as 19490230 should be rejected even with a correct check code. Non-numeric or odd-length numbers should give empty fields. The field count of the SI card string should stay at 13.

@@ -3,10 +3,13 @@
  * 200 and a ^-separated standard string, or code 1001 and a message. Each public method passes its
  * DLL read function and an index mapping to Read. Read initialises the reader once per process
  * with the SsCardUrl and SsCardUser settings, calls the function, splits its |-separated output
- * and joins the mapped fields again with ^.
+ * and joins the mapped fields again with ^. For the social security card, gender and birth date
+ * are derived from the social security number when it is a valid 18-digit or 15-digit ID number,
+ * and stay empty otherwise.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -59,6 +62,7 @@
         /// <summary>
         /// 读取社保卡，data为社保卡标准格式：
         /// 卡号^姓名^身份证号^性别^民族^出生日期^户籍地址^签发日期^有效期^签发机关^照片^描述^医疗保障号
+        /// 性别和出生日期由社会保障号码推算，号码无法识别时为空
         /// </summary>
         /// <returns>读卡结果</returns>
         public static JObject ReadSiCard()
@@ -66,15 +70,24 @@
             // In the device order (region|SSN|card no|card id|name|…), index 2 is the card number,
             // 4 the name and 1 the social security number, which is used as the ID number. The 13
             // entries give 13 fields, and issue date 20200101 and expiry 20300101 land in fields 7
-            // and 8.
-            return Read(ReadCardBas, "社保卡", f => new string[] {
-                f[2],   // 0: 卡号
-                f[4],   // 1: 姓名
-                f[1],   // 2: 身份证号（社会保障号码）
-                "", "", "", "",
-                f[7],   // 7: 签发日期（发卡日期）
-                f[8],   // 8: 有效期（卡有效期）
-                "", "", "", ""
+            // and 8. Gender (男/女) and birth date (yyyyMMdd) in fields 3 and 5 are derived from the
+            // social security number and are empty when it is not a valid ID number.
+            return Read(ReadCardBas, "社保卡", f =>
+            {
+                string gender, birthDate;
+                ParseIdNumber(f[1], out gender, out birthDate);
+                return new string[] {
+                    f[2],       // 0: 卡号
+                    f[4],       // 1: 姓名
+                    f[1],       // 2: 身份证号（社会保障号码）
+                    gender,     // 3: 性别（由身份证号推算）
+                    "",         // 4: 民族
+                    birthDate,  // 5: 出生日期（由身份证号推算）
+                    "",         // 6: 户籍地址
+                    f[7],       // 7: 签发日期（发卡日期）
+                    f[8],       // 8: 有效期（卡有效期）
+                    "", "", "", ""
+                };
             });
         }
 
@@ -118,6 +131,16 @@
         private static bool initialized = false; // 读卡器初始化状态标志
 
         /// <summary>
+        /// 18位身份证号前17位的加权因子（GB 11643）
+        /// </summary>
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 18位身份证号的校验码，按加权和对11取余的结果取值
+        /// </summary>
+        private const string IdCheckCodes = "10X98765432";
+
+        /// <summary>
         /// 初始化（仅一次）后调用读卡函数，把以|分隔的返回值转换为以^分隔的标准格式
         /// </summary>
         private static JObject Read(ReadFunction read, string cardName, Func<string[], string[]> toStandard)
@@ -164,6 +187,70 @@
             return result;
         }
 
+        /// <summary>
+        /// 从身份证号推算性别（男/女）和出生日期（yyyyMMdd），支持18位（校验码须正确）和15位号码；
+        /// 号码无法识别时两者均为空字符串并返回false
+        /// </summary>
+        private static bool ParseIdNumber(string idNumber, out string gender, out string birthDate)
+        {
+            gender = "";
+            birthDate = "";
+            string id = (idNumber ?? "").Trim().ToUpperInvariant();
+
+            string birth;
+            char genderDigit;
+            if (id.Length == 18)
+            {
+                if (!IsDigits(id, 17) || !IsValidCheckCode(id))
+                    return false;
+                birth = id.Substring(6, 8);
+                genderDigit = id[16];
+            }
+            else if (id.Length == 15)
+            {
+                if (!IsDigits(id, 15))
+                    return false;
+                birth = "19" + id.Substring(6, 6);
+                genderDigit = id[14];
+            }
+            else
+            {
+                return false;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+
+            gender = (genderDigit - '0') % 2 == 1 ? "男" : "女";
+            birthDate = birth;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符串前count个字符是否均为数字
+        /// </summary>
+        private static bool IsDigits(string s, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验18位身份证号的最后一位校验码
+        /// </summary>
+        private static bool IsValidCheckCode(string id)
+        {
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+                sum += (id[i] - '0') * IdWeights[i];
+            return id[17] == IdCheckCodes[sum % 11];
+        }
+
         #endregion
     }
 }
